The digit display only handles non-negative numbers. A negative value draws no digits at all and wipes whatever was on screen. Scores, balances or temperature-style counters that can drop below zero therefore vanish instead of showing their value. I would like to assign an optional minus sprite so that negative numbers appear as their digits with a minus sign to the left. Without a minus sprite, negative numbers should keep drawing nothing. The value -1 should be treated like every other negative number instead of being silently ignored.

Today `generateNumber` strips digits off `number` with `% 10` and `/ 10` while `number > 0`. It also has a special case that draws a single 0 when `number == 0` and no digit has been placed yet. A negative input fails both tests, so the loop never runs and `digitCounter` stays 0. The cleanup loop then destroys every existing child, so -42 produces an empty row. That is a real gap for any counter that can go below zero.

The natural fix draws the digits of the magnitude and then one more slot to the left holding a minus sprite. Because the component already lays digits out right to left, the minus simply takes the slot after the most significant digit. No existing position changes. I make the sprite an optional public field, `minusSprite`. When it is null, the old behaviour for negatives stays: no digits are drawn and leftover children are removed. The score display is set up with only `numberCatalog` and `imagePrefab` assigned, so it keeps working unchanged.

The catalog cannot hold the minus, because `numberCatalog` is indexed directly by digit value and must hold exactly 0 through 9. Tacking an eleventh entry onto it would make the array's meaning depend on its length. That is easy to get wrong in the inspector. A separate field keeps the catalog contract intact.

To get the magnitude I cannot just negate `number`, because `-int.MinValue` overflows back to itself. The loop would then see a negative value and draw only the minus. I therefore carry the digits in a `long remaining`, set to `-(long)number` when a minus will be drawn and to `number` otherwise. Each digit is `(int)(remaining % 10)`. When no minus sprite is set, `remaining` is still negative for negative input. The loop condition, rewritten in terms of `remaining`, then behaves exactly as before: nothing is drawn.

The create-or-reuse logic is needed for both the digits and the minus. It is currently inlined in the loop: create a GameObject, add an Image, set sprite and preserveAspect, parent with worldPositionStays false, shift x left by the offset and set sizeDelta. Otherwise the loop just swaps the sprite on the existing child at that index. I move this into a private helper, `placeSlot`, that takes the index, a name, the sprite, the offset, the size and `curChildren`. The loop body calls it with `"digit" + digitCounter` and the catalog sprite. The minus step calls it with `"minus"` and `minusSprite`. The statements inside are the same as today, in the same order, so a digit is created or reused exactly as before. The comment about reused children keeping their old position and size moves with it.

The minus step sits after the loop. It grows `currentXoffset` by `digitWidth + digitSpacing` just as each digit does, places the slot at index `digitCounter`, and increments `digitCounter`. Counting the minus before the cleanup loop matters. It means the cleanup destroys only children beyond the minus, and a minus slot can reuse a child left by a longer earlier number. The reverse also holds: a child created as the minus can later be reused as a digit, and only its sprite changes. Its name stays "minus", which is cosmetic.

One catch sits in `lastGenerated`. It starts at -1 and is compared with `number != lastGenerated`. Nothing in this class assigns it, so in practice the only number ever skipped is -1. That sentinel assumed negatives are never drawn. Once they can be, `generateNumber(-1)` would silently refuse to draw "-1". I change the field to `int?` initialised to null. The lifted comparison is then true for every int, so -1 is drawn like any other value. The side effect is that -1 without a minus sprite now clears the children, as -2 already does, instead of leaving the previous number on screen. That is the consistent behaviour, and the task names it. I leave the redraw-skipping itself as it is, since making it actually cache would also need to account for changes to `minusSprite`. That is a separate change.

Comments need mending as well. The class summary says it draws a non-negative integer. The loop comment says a negative number draws no digits, which now holds only without a minus sprite. I update both and document the new field, including that it is drawn one slot left of the most significant digit.

With the defaults (width 50, spacing -7, so 43 units per slot) and a minus sprite set, -42 on an empty parent gives `remaining` 42. The 2 lands at -43, the 4 at -86 and the minus at -129, for three children. Under the present lines the same call draws nothing. If 12345 was shown before, the new call reuses children 0 to 2 and swaps their sprites. Child 2 gets the minus sprite at its old -129 position, and children 3 and 4 are destroyed. Under the present lines all five would be destroyed. With no minus sprite, -42 still yields `remaining` -42, the loop is skipped and everything is cleared, as today. 0 still draws one 0 digit and never a minus, because `negative` requires `number < 0`.

Tests should pin several things. A negative number with a minus sprite gives magnitude digits plus one trailing child whose sprite is the minus. A negative number without one gives zero children. `int.MinValue` produces ten digits and a minus. Calling with -1 first, with the sprite set, draws two children. Going from a five-digit number to -42 leaves three children, and going from -42 to 7 leaves one. Positive results must also match the current output exactly, both in child count and in sprite order.

@@ -9,8 +9,8 @@
 
 
 /// <summary>
-/// Draws a non-negative integer as digit Image children from right to left, one child per digit,
-/// reusing existing children.
+/// Draws an integer as digit Image children from right to left, one child per digit, reusing
+/// existing children. Negative numbers get one extra child holding minusSprite, when it is set.
 /// </summary>
 public class UINumberFromDigits : MonoBehaviour
 {
@@ -24,8 +24,14 @@
     /// With the defaults, each digit sits 50 + (-7) = 43 units further left than the one before it.
     /// </summary>
     public int digitSpacing = -7;
+    /// <summary>
+    /// Drawn one slot left of the most significant digit when the number is negative. Without it,
+    /// negative numbers draw no digits at all.
+    /// </summary>
+    public Sprite minusSprite;
 
-    int lastGenerated = -1;
+    // Null rather than -1, since -1 is now a number that can be drawn.
+    int? lastGenerated = null;
 
     public void clearNumber()
     {
@@ -45,13 +51,16 @@
             float digitHeight = digitWidth * 0.59f;
             float currentXoffset = 0;
             int digitCounter = 0;
+            // Digits are taken from the magnitude; long keeps int.MinValue from overflowing.
+            bool negative = number < 0 && minusSprite != null;
+            long remaining = negative ? -(long)number : number;
 
-            // Zero is drawn as one 0 digit; with a negative number, no digits are drawn; children
-            // left from a longer earlier number are removed below.
-            while (number > 0 || (number == 0 && digitCounter == 0))
+            // Zero is drawn as one 0 digit; a negative number without minusSprite draws no digits;
+            // children left from a longer earlier number are removed below.
+            while (remaining > 0 || (remaining == 0 && digitCounter == 0))
             {
-                int thisDigit = number % 10;
-                number = number / 10;
+                int thisDigit = (int)(remaining % 10);
+                remaining = remaining / 10;
 
                 float digitWidthAdjust = digitWidth;
 
@@ -59,35 +68,16 @@
                 // digit 1 at -86.
                 currentXoffset += digitWidthAdjust + digitSpacing;
 
-                // Only digits beyond the existing child count get a new object, a size and a
-                // position.
-                if (digitCounter > curChildren - 1)
-                {
-                    GameObject newChild = new GameObject();
-                    newChild.name = "digit" + digitCounter;
+                placeSlot(digitCounter, "digit" + digitCounter, numberCatalog[thisDigit], currentXoffset, digitWidthAdjust, digitHeight, curChildren);
 
-                    newChild.AddComponent<Image>();
-                    Image newImage = newChild.GetComponent<Image>();
-                    newImage.sprite = numberCatalog[thisDigit];
-                    newImage.preserveAspect = true;
-                    // With worldPositionStays false, the new child starts at the parent's pivot
-                    // before being shifted left.
-                    newImage.rectTransform.SetParent(gameObject.transform, false);
-
-                    Vector3 currentPosition = newImage.transform.position;
-                    currentPosition.x -= currentXoffset;
-                    newImage.transform.position = currentPosition;
-
-                    newImage.rectTransform.sizeDelta = new Vector2(digitWidthAdjust, digitHeight);
-
-                }
-                else
-                {
-                    // A reused child keeps its old position and size; only its sprite changes.
-                    Image newImage = gameObject.transform.GetChild(digitCounter).GetComponent<Image>();
-                    newImage.sprite = numberCatalog[thisDigit];
-                }
-
+                digitCounter++;
+            }
+            // The minus takes the next slot to the left, so it can reuse a child from a longer
+            // earlier number and is counted before leftovers are removed.
+            if (negative)
+            {
+                currentXoffset += digitWidth + digitSpacing;
+                placeSlot(digitCounter, "minus", minusSprite, currentXoffset, digitWidth, digitHeight, curChildren);
                 digitCounter++;
             }
             // Removes children left over from a number with more digits.
@@ -97,4 +87,35 @@
             }
         }
     }
+
+    // Only slots beyond the existing child count get a new object, a size and a position.
+    void placeSlot(int index, string slotName, Sprite sprite, float xOffset, float width, float height, int curChildren)
+    {
+        if (index > curChildren - 1)
+        {
+            GameObject newChild = new GameObject();
+            newChild.name = slotName;
+
+            newChild.AddComponent<Image>();
+            Image newImage = newChild.GetComponent<Image>();
+            newImage.sprite = sprite;
+            newImage.preserveAspect = true;
+            // With worldPositionStays false, the new child starts at the parent's pivot
+            // before being shifted left.
+            newImage.rectTransform.SetParent(gameObject.transform, false);
+
+            Vector3 currentPosition = newImage.transform.position;
+            currentPosition.x -= xOffset;
+            newImage.transform.position = currentPosition;
+
+            newImage.rectTransform.sizeDelta = new Vector2(width, height);
+
+        }
+        else
+        {
+            // A reused child keeps its old position and size; only its sprite changes.
+            Image newImage = gameObject.transform.GetChild(index).GetComponent<Image>();
+            newImage.sprite = sprite;
+        }
+    }
 }
